The collection properties on WooOrder (refunds, coupon, fee, line item, metadata, shipping and tax lists) are written out in long form, although they only store and return a value. As a result, the warning that a list may be null sits on a private field, where someone reading the public property never meets it. Make these list properties concise, and put that warning where users of the property will see it. Types, accessors, JSON handling and the null result for a missing list must stay exactly as they are.

The seven list properties on this record each come in two halves. There is a private readonly field such as _refunds or _taxLines near the top, and much further down a property whose getter returns that field and whose init accessor assigns it. Neither accessor does anything else: no check, no conversion, no copy. That is the shape C# offers auto-properties for, and an init-only auto-property expresses the same contract in one line.

The verbosity has a real cost here, because it pulls documentation away from the thing it documents. The remark that a list absent from the JSON leaves its property null, and that callers must check before enumerating, is attached to _refunds. That field is private, so nobody using Refunds from elsewhere gets the remark in their editor. The property has its own summary, but it only covers how a with expression shares the list. The one fact most likely to prevent a NullReferenceException is in the least visible spot.

I will turn all seven into auto-properties with get and init, keep [JsonInclude] on each, and drop the matching fields. The null remark moves into the summary of Refunds, joining the note on sharing, and is worded to cover every list on the record. The comment now inside the TaxLines init accessor has no body left to live in, so it goes directly above that property with its wording intact, since what it says about the list staying mutable remains true.

Two examples show that behaviour holds. For an order whose JSON carries no refunds, _refunds is never assigned today, so Refunds returns null; with an auto-property the compiler's own field is never assigned either, and Refunds is still null. For an order with two line items, the init accessor currently stores the deserialized list in _lineItems and LineItems returns that same reference, with a Count of 2. Afterwards the reference lands in the generated field and comes back unchanged, again with a Count of 2.

It is tempting to go further and initialise the lists to empty ones, which would remove the need for the null check altogether. I am leaving that out, because it changes what a caller observes: code that tells null from empty would quietly take another branch. Switching the type to IReadOnlyList would likewise break anyone who adds to a list through IList. Both are behaviour decisions, and this task is about how the properties are written.

I also considered converting the scalar members, for instance the one behind _shippingTax, in the same go. They could take the same form, but they don't have the misplaced null remark, and including them would bury a small, checkable change under a large mechanical one. The lists form a natural group: they share the null rule and the by-reference sharing, so treating them alike and together keeps the record readable in the meantime.

Record semantics deserve a moment's thought, since synthesized equality works on instance fields. The field behind an auto-property is an instance field like any other, so each list still takes part in equality, and it is still compared by reference because its type is still IList. A with expression copies that field as it copies the named one, so the copy and the original go on sharing one list. The generated field of an init-only property is readonly too, so nothing inside the record gains a way to reassign it later. ListOrdersAsync hands these orders out as a counted async sequence and WooShop consumes it; neither is affected, because no public name, type or accessor moves.

A test worth having would deserialize one order without any lists and assert that all seven properties are null, then one with a populated list of each kind and assert the counts. A third check could apply a with expression that changes something unrelated and assert that Refunds on both instances is the same reference. It should use whatever serializer options the client uses, as the mapping of JSON names probably depends on them. Beyond that, a clean build is the main evidence, since any leftover use of a removed field would fail to compile.

@@ -60,11 +60,6 @@
     readonly string _paymentMethodTitle;
     readonly Uri _paymentUrl;
     readonly bool _pricesIncludeTax;
-    /// <summary>
-    /// The list fields have no initializer, so any list absent from the JSON leaves its property
-    /// null, and callers must check before enumerating.
-    /// </summary>
-    readonly IList<WooOrderRefund> _refunds;
     readonly WooOrderAnagrafica _shipping = WooOrderAnagrafica.Empty;
     readonly WooNumeric _shippingTax;
     readonly WooNumeric _shippingTotal;
@@ -73,12 +68,6 @@
     readonly WooNumeric _totalTax;
     readonly string _transactionId;
     readonly string _version;
-    readonly IList<WooOrderCoupon> _couponLines;
-    readonly IList<WooOrderFee> _feeLines;
-    readonly IList<WooOrderLine> _lineItems;
-    readonly IList<WooMetaData> _metaData;
-    readonly IList<WooOrderShipping> _shippingLines;
-    readonly IList<WooOrderTax> _taxLines;
     #endregion
 
     #region Interface Implementations
@@ -281,14 +270,11 @@
 
     /// <summary>
     /// A with expression copies this reference, so the copy and the original share one list, and
-    /// changes to its items show in both.
-    /// </summary>
-    [JsonInclude]
-    public IList<WooOrderRefund> Refunds
-    {
-        get => _refunds;
-        init => _refunds = value;
-    }
+    /// changes to its items show in both. Like every list on this record it has no initializer, so
+    /// a list absent from the JSON is null, and callers must check before enumerating.
+    /// </summary>
+    [JsonInclude]
+    public IList<WooOrderRefund> Refunds { get; init; }
 
     [JsonInclude]
     public WooOrderAnagrafica Shipping
@@ -347,46 +333,22 @@
     }
 
     [JsonInclude]
-    public IList<WooOrderCoupon> CouponLines
-    {
-        get => _couponLines;
-        init => _couponLines = value;
-    }
-
-    [JsonInclude]
-    public IList<WooOrderFee> FeeLines
-    {
-        get => _feeLines;
-        init => _feeLines = value;
-    }
-
-    [JsonInclude]
-    public IList<WooOrderLine> LineItems
-    {
-        get => _lineItems;
-        init => _lineItems = value;
-    }
-
-    [JsonInclude]
-    public IList<WooMetaData> MetaData
-    {
-        get => _metaData;
-        init => _metaData = value;
-    }
-
-    [JsonInclude]
-    public IList<WooOrderShipping> ShippingLines
-    {
-        get => _shippingLines;
-        init => _shippingLines = value;
-    }
-
-    [JsonInclude]
-    public IList<WooOrderTax> TaxLines
-    {
-        get => _taxLines;
-        // Like the other line lists, it is set once at construction and the record offers no way
-        // to replace it afterwards, though the list itself stays mutable through IList.
-        init => _taxLines = value;
-    }
+    public IList<WooOrderCoupon> CouponLines { get; init; }
+
+    [JsonInclude]
+    public IList<WooOrderFee> FeeLines { get; init; }
+
+    [JsonInclude]
+    public IList<WooOrderLine> LineItems { get; init; }
+
+    [JsonInclude]
+    public IList<WooMetaData> MetaData { get; init; }
+
+    [JsonInclude]
+    public IList<WooOrderShipping> ShippingLines { get; init; }
+
+    // Like the other line lists, it is set once at construction and the record offers no way
+    // to replace it afterwards, though the list itself stays mutable through IList.
+    [JsonInclude]
+    public IList<WooOrderTax> TaxLines { get; init; }
 }
